Type and author names in a search expression are matched only in the exact letter case of the display name, so a hand-typed "drawing" misses the type "Drawing". Accept such names regardless of case when only one candidate fits; ambiguous names should remain unmatched.

Both lookups work the same way: the argument's text goes to ContainsKey on the dictionary of unique display names, and the type object or the person's Id is added only on a hit. The dictionaries are filled elsewhere, probably with the default string comparer, so the check is case-sensitive. That suits a name picked from the presets, but not one typed by hand. With a type keyed "Drawing", the argument "drawing" makes ContainsKey return false and control drops to the else branch, which probably rejects the whole search with an error.

The tempting fix is to give the dictionaries a case-insensitive comparer. I don't want that: two objects whose names differ only in case are separate keys now, and such a comparer would make them collide, so the unique names offered to the user would probably change too. Relaxing only the lookup leaves the names alone. Types and authors need the same rule, so one generic helper serves both, and each loop keeps its shape and its else branch.

The exact key has to win first, so every name that resolves today resolves to the same object. Only after a miss do I compare all keys with OrdinalIgnoreCase, which doesn't depend on the user's culture, and I accept the result only if exactly one key fits. Given "Drawing" alone, "drawing" now yields that type. Given both "Doc" and "DOC", the argument "DOC" still finds its own entry, while "doc" fits two keys and goes to the else branch as before. Guessing between them would silently search for the wrong thing.

Scanning the keys costs a linear pass, but only for names without an exact match, which is fine for a handful of arguments. Tests should pin down a differently cased type and author being found, the exact match winning over a case variant, and both an ambiguous and an unknown name still ending in the else branch. It still has to be checked that the search box passes hand-typed names through to this point unchanged.

@@ -255,9 +255,10 @@
             var uniqueTypes = GetTypesWithUniqueDisplayNames();
             foreach (var typeArgument in typeArguments)
             {
-                if (uniqueTypes.ContainsKey(typeArgument.Value))
-                {
-                    result.Add(uniqueTypes[typeArgument.Value]);
+                NType type;
+                if (TryFindByUniqueName(uniqueTypes, typeArgument.Value, out type))
+                {
+                    result.Add(type);
                 }
                 else
                 {
@@ -266,6 +267,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// An exact name wins; otherwise letter case is ignored if that leaves a single candidate.
+        /// </summary>
+        private static bool TryFindByUniqueName<T>(Dictionary<string, T> objects, string name, out T result)
+        {
+            if (objects.TryGetValue(name, out result))
+                return true;
+
+            var matches = objects.Where(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            result = matches.Count == 1 ? matches[0].Value : default(T);
+            return matches.Count == 1;
         }
 
         private string ArgumentToKeyword(IArgumentToken argument)
@@ -304,9 +318,10 @@
             var uniquePersons = GetPersonsWithUniqueDisplayNames();
             foreach (var authorArgument in authorArguments)
             {
-                if (uniquePersons.ContainsKey(authorArgument.Value))
-                {
-                    result.Add(uniquePersons[authorArgument.Value].Id);
+                NPerson person;
+                if (TryFindByUniqueName(uniquePersons, authorArgument.Value, out person))
+                {
+                    result.Add(person.Id);
                 }
                 else
                 {
